Message type 5 decoding loses information that the sentence carries. The two-bit AIS version indicator is read and thrown away. The ETA is always placed in the current UTC year, so a January arrival announced in December comes out almost a year in the past. An ETA with a date but no time is reported as not available at all.

Callers should be able to get the version, learn whether the ETA date and time were each sent, and obtain an ETA in the year closest to a moment they supply. The existing ETA value must keep its present results.

The message does not carry a year for the ETA, only month, day, hour and minute. The present GetETA fills the gap with DateTime.UtcNow.Year and collapses everything into one DateTime. After it returns, the four transmitted values are gone, because they only ever live in local variables. Whatever that method decides about the year or about missing parts is final for every caller.

The year guess is right for most of the year and wrong around its end. A ship that announces 3 January 08:00 while the clock says December 2025 gets 3 January 2025, 08:00. Anything that sorts arrivals or computes the remaining time from that value sees a voyage that ended about eleven months ago.

The second loss is in the long condition. It rejects the whole ETA if any one part is at its unavailable value. A crew that enters 15 June without a time sends month 6, day 15, hour 24, minute 60, and the condition answers DateTime.MinValue because hour is above 23. The date was sent perfectly well, but it cannot be told apart from a message that has no ETA.

The same condition has a quieter effect on 29 February. It asks DaysInMonth for the current year, so in 2027 an ETA of 29 February is rejected, although a ship announcing it in December 2027 plainly means 2028. This is the year problem again, showing up as a missing value instead of a wrong one.

The version indicator is a simpler case. ProcessMessage consumes it through GetSpare with a width of 2 and a comment saying what it is. Unlike genuine spare bits it has a meaning, so I want to read it into a value and offer it through a property. I can use breakbyte with width 2, exactly as the IMO number right after it uses width 30. GetSpare probably does little more than advance by the same number of bits, but that is worth confirming, since everything after these two bits depends on the position.

I do not want to change what ETA returns. Vessel formats it as month, day, hour and minute and checks it against DateTime.MinValue, and an existing test expects 15 June 12:30 in the current UTC year. Picking the nearest year inside ETA itself would break that test late in December, when the following June is closer than the past one. A date-only ETA returned there would also make Vessel show a midnight arrival that nobody sent. So ETA stays as it is, and the better answer has to be something a caller asks for.

That answer needs a reference time. I could read the clock again inside the class, but a target may be looked at long after it was received, and recorded traffic may be replayed from another year. Only the caller knows which moment matters. Passing a reference also makes the rule testable without depending on the day the tests run.

For the rule itself, I considered the next occurrence after the reference. It fails for the ordinary stale ETA: a ship that arrived yesterday and has not updated its voyage data would jump to next year. Choosing the closest occurrence handles both sides. GetETANear tries the year before, the year itself and the year after, and keeps the candidate with the smallest distance. If two are equally far away, the later one wins, since an ETA normally points ahead.

To support this, the four parts have to be stored as sent. ReadETA keeps the bit layout of 4, 5, 5 and 6 and writes to fields, still going through locals that start at zero, so breakbyte gets the same inputs as before. ETAInYear then builds a date for any given year. ETA is computed once at decoding, from the current UTC year, and only if the time is valid, which matches the old condition part by part: month 1 to 12, day present in that year, hour up to 23, minute up to 59.

Two public properties say what was sent. HasETADate checks the day against a leap year, so 29 February counts as a date even when the current year lacks it. HasETATime requires both hour and minute to be valid. When only the date is there, GetETANear uses 00:00, and the documentation has to say so, because a caller must consult HasETATime before showing a time. An hour sent with minute 60 counts as no time, which is the strict reading the present code also takes.

With the January example and a reference of 20 December 2025 at 12:00, ETA still gives 3 January 2025, 08:00 if decoded in 2025. GetETANear compares that distance of roughly 351 days with 13 days and 20 hours for 2026 and returns 3 January 2026, 08:00. With the date-only example and a reference of 10 June 2025, ETA remains DateTime.MinValue, HasETADate is true, HasETATime is false, and GetETANear returns 15 June 2025, 00:00.

Some edges need care. A reference in year 1 or 9999 would make the neighbouring year invalid for DaysInMonth, so ETAInYear rejects years outside the DateTime range. For 29 February it is possible that none of the three years is a leap year, for example with a reference in 2026; the result is then DateTime.MinValue even though HasETADate is true. I accept that, because any real occurrence would be more than a year away.

The initial state matters as well. The constructor only decodes when the message is complete, so a first part on its own may leave the fields at their starting values. Zero is a valid hour and a valid minute, so default integers would claim that a time was sent. Both the field initialisers and Reset therefore set hour 24 and minute 60, while month and day can stay at 0, which already means not available.

Tests should pin down the December to January case, the reverse case with a late December ETA and an early January reference, the date-only message, 29 February with a reference at the end of 2027, and a message with nothing entered. One decoding test should check the version indicator together with the IMO number, since a wrong bit position would show up there first. The existing ETA assertion should remain untouched as proof that current callers see the same value.

@@ -21,12 +21,17 @@
 
         public override void Reset()
         {
+            aisVersion = 0;
             imo = 0;
             callsign = "";
             name = "";
             cargoship = 0;
             refpos = new AisAntennaReferencePosition();
             posFixDevType = AisPosFixDevice.Undefined;
+            etaMonth = 0;
+            etaDay = 0;
+            etaHour = HourNotAvailable;
+            etaMinute = MinuteNotAvailable;
             eta = DateTime.MinValue;
             draught = 0;
             destination = "";
@@ -45,7 +50,9 @@
                     GetVDLMsgID(ref bab);
                     GetRepeatIndicator(ref bab);
                     GetSourceMMSI(ref bab);
-                    GetSpare(ref bab, 2);   // AIS version indicator
+                    int version = 0;
+                    bab = breakbyte(vdlmsg, ref version, 0, 2, bab.ucCurrentPos, bab.ucCurrentByte);
+                    aisVersion = version;
                     bab = breakbyte(vdlmsg, ref itemp, 0, 30, bab.ucCurrentPos, bab.ucCurrentByte);
                     imo = (uint)itemp;
                     callsign = TrimString(DecodeString(ref bab, 7));
@@ -53,7 +60,9 @@
                     cargoship = GetShipAndCargo(ref bab);
                     refpos = GetReferencePosition(ref bab);
                     posFixDevType = GetPosFixDevice(ref bab);
-                    eta = GetETA(ref bab);
+                    ReadETA(ref bab);
+                    // The year is not sent: the current UTC year is used here.
+                    eta = HasETATime ? ETAInYear(DateTime.UtcNow.Year) : DateTime.MinValue;
                     bab = breakbyte(vdlmsg, ref itemp, 0, 8, bab.ucCurrentPos, bab.ucCurrentByte);
                     // Tenths of a metre, e.g. 125 -> 12.5 m.
                     draught = itemp / 10.0;
@@ -67,21 +76,36 @@
         }
 
         /// <summary>
-        /// Month 4 bits, day 5, hour 5, minute 6. The year is not sent: the current UTC year is
-        /// used. Any field at its "not available" value (month 0, day 0, hour 24, minute 60)
-        /// gives DateTime.MinValue.
-        /// </summary>
-        private DateTime GetETA(ref bitsandbytes bab)
+        /// Month 4 bits, day 5, hour 5, minute 6. The values are kept as sent, also the "not
+        /// available" ones (month 0, day 0, hour 24, minute 60).
+        /// </summary>
+        private void ReadETA(ref bitsandbytes bab)
         {
             int month = 0, day = 0, hour = 0, minute = 0;
             bab = breakbyte(vdlmsg, ref month, 0, 4, bab.ucCurrentPos, bab.ucCurrentByte);
             bab = breakbyte(vdlmsg, ref day, 0, 5, bab.ucCurrentPos, bab.ucCurrentByte);
             bab = breakbyte(vdlmsg, ref hour, 0, 5, bab.ucCurrentPos, bab.ucCurrentByte);
             bab = breakbyte(vdlmsg, ref minute, 0, 6, bab.ucCurrentPos, bab.ucCurrentByte);
-            int year = DateTime.UtcNow.Year;
-            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+            etaMonth = month;
+            etaDay = day;
+            etaHour = hour;
+            etaMinute = minute;
+        }
+
+        /// <summary>
+        /// The ETA placed in the given year; 00:00 is used for a time that is not available.
+        /// Gives DateTime.MinValue without a date, or when that year does not have the date
+        /// (29 February).
+        /// </summary>
+        private DateTime ETAInYear(int year)
+        {
+            if (!HasETADate || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
                 return DateTime.MinValue;
-            return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            if (etaDay > DateTime.DaysInMonth(year, etaMonth))
+                return DateTime.MinValue;
+            int hour = HasETATime ? etaHour : 0;
+            int minute = HasETATime ? etaMinute : 0;
+            return new DateTime(year, etaMonth, etaDay, hour, minute, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -94,6 +118,14 @@
 
 
         /// <summary>
+        /// AIS version indicator as sent (0 to 3).
+        /// </summary>
+        public int AISVersion
+        {
+            get { return aisVersion; }
+        }
+
+        /// <summary>
         /// IMO number; 0 when not available.
         /// </summary>
         public uint IMONumber
@@ -127,7 +159,8 @@
         }
 
         /// <summary>
-        /// Estimated time of arrival (UTC); DateTime.MinValue when not available.
+        /// Estimated time of arrival (UTC), always in the year of decoding; DateTime.MinValue
+        /// when the date or the time is not available. GetETANear chooses a fitting year.
         /// </summary>
         public DateTime ETA
         {
@@ -135,6 +168,52 @@
         }
 
         /// <summary>
+        /// True when the ETA has a usable month and day (29 February included).
+        /// </summary>
+        public bool HasETADate
+        {
+            get
+            {
+                return etaMonth >= 1 && etaMonth <= 12
+                    && etaDay >= 1 && etaDay <= DateTime.DaysInMonth(LeapYear, etaMonth);
+            }
+        }
+
+        /// <summary>
+        /// True when the ETA has a usable hour and minute.
+        /// </summary>
+        public bool HasETATime
+        {
+            get { return etaHour <= 23 && etaMinute <= 59; }
+        }
+
+        /// <summary>
+        /// The ETA (UTC) in the year that brings it closest to the reference time (UTC), so that
+        /// a January arrival announced in December falls in the next year. The time is 00:00 when
+        /// HasETATime is false. DateTime.MinValue when there is no date, or when neither the
+        /// reference year nor the years next to it have that date.
+        /// </summary>
+        public DateTime GetETANear(DateTime reference)
+        {
+            DateTime nearest = DateTime.MinValue;
+            TimeSpan smallest = TimeSpan.MaxValue;
+            for (int year = reference.Year - 1; year <= reference.Year + 1; year++)
+            {
+                DateTime candidate = ETAInYear(year);
+                if (candidate == DateTime.MinValue)
+                    continue;
+                TimeSpan distance = (candidate - reference).Duration();
+                // On a tie the later year wins: an ETA normally lies ahead.
+                if (distance <= smallest)
+                {
+                    nearest = candidate;
+                    smallest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Maximum present static draught in metres.
         /// </summary>
         public double MaxStaticDraught
@@ -155,12 +234,20 @@
             get { return dte; }
         }
 
+        int aisVersion;
         uint imo;
         string callsign = "";
         string name = "";
         byte cargoship;
         AisAntennaReferencePosition refpos;
         AisPosFixDevice posFixDevType;
+        const int HourNotAvailable = 24;
+        const int MinuteNotAvailable = 60;
+        const int LeapYear = 2000;
+        int etaMonth;
+        int etaDay;
+        int etaHour = HourNotAvailable;
+        int etaMinute = MinuteNotAvailable;
         DateTime eta = DateTime.MinValue;
         double draught;
         string destination = "";
